PlcClient can only read tags by id through ReadAsync, although it already indexes the configured tags by name. A caller that knows just a tag's name has to find the id itself. When two tags share a name, the index silently keeps the last one, so a name can point at the wrong tag.

Please let callers read configured tags by exact name through ReadByNameAsync(string[] tagNames, CancellationToken). Unnamed tags go by their address, as in the index today. If any name is unknown or shared by different tags, the whole read should fail with a KeyNotFoundException listing every such name. ReadAsync must behave as before.

The client keeps two maps of the configured tags: TagsById, keyed by Guid, and TagsByAlias, keyed by whatever GetTagName returns. The only public read of requested tags, ReadAsync, takes a ReadRequest and hands it to FindReadTags. So the name index is filled on every configuration, yet a caller who holds only a name has no read that uses it. That caller must look up the Guid elsewhere first, although the answer already sits inside the client.

Exposing the index as it stands would be a mistake, because of how it is filled. The loop in ConfigureAsync assigns TagsByAlias[plcTag.GetTagName()] = plcTag, and its comment says outright that a duplicate name quietly replaces the earlier entry. After the loop nothing records that a clash took place. A read by name built directly on that map would return a value from whichever tag came last, and the caller could not tell. For values that come off a machine, I want a refusal there and not a guess.

Take three configured tags: one named Speed with a first id, another named Speed with a second id, and one named Level. Under the present lines TagsByAlias ends up with two entries, Speed pointing at the second tag and Level at the third, and no trace of the first Speed. With the new loop the map has exactly the same two entries, but AmbiguousAliases also holds Speed. The map still lets the last tag win, so anything else that resolves through TagsByAlias gets what it gets now.

I compare ids when deciding whether a name is ambiguous. If the same tag is listed twice with one id, TagsById already folds the two entries into one, and calling that name shared would reject a perfectly clear request. Only when the earlier entry under a name has a different id does the name go into the set. Once there it stays until the next configuration, so a list that runs first id, second id, first id again under one name is still ambiguous. The set is cleared beside TagsByAlias, otherwise a name that was fixed in new options would go on being refused.

One alternative is to make ConfigureAsync throw on a duplicate name. That would be stricter, but it would break configurations that load today and whose callers only ever read by id, where duplicate names do no harm. The other alternative is to keep the first tag instead of the last, which only changes which guess is made and shifts existing lookups as well. Recording the clash and letting the name-based read object to it touches nobody who does not ask for a tag by name.

I also considered adding a names field to ReadRequest. That type lives elsewhere, and its Schema and TagIds would then need rules for how they combine with names. A separate ReadByNameAsync with a plain string array says clearly what it does: it looks at configured tags only, with no schema override. PlcClientResource calls ReadAsync with a request and a token, and that signature stays as it is, so the call compiles and resolves tags the same way.

The body of ReadAsync does two things after the tags are found: it passes only the first count entries of the rented array to the connection, and it returns the array to PlcTagPool in a finally block. The new read needs precisely that behaviour, and a second copy of it would be easy to get subtly wrong later. So I move it into a private ReadTagsAsync that both reads share. For ReadAsync the order of events does not change: FindReadTags still runs before the try, the same ArraySegment goes to connection.ReadAsync, and the array goes back whether that call succeeds or throws.

ReadByNameAsync runs its lookup inside the GetConnectionAsync handler, just as ReadAsync does. That matters because ConfigureAsync clears and refills the maps, and resolving names before entering the handler could catch them half filled. The handler probably runs with the semaphore held, since the marker comment says no locking exists beyond that point, so the private helpers placed after it take no lock of their own.

For the lookup itself I check all names first and rent an array only when every one is good. Then a failure leaves no rented array behind, and a single error can list every bad name instead of making the caller fix them one by one. With the tags from my example, asking for Level, Speed and Pump throws a KeyNotFoundException whose text ends in "Speed, Pump": the first because it is shared, the second because it is unknown. Asking for Level alone rents an array, fills slot 0 and reads with a count of 1.

KeyNotFoundException fits because the name fails to lead to one configured tag, and it is what a missing dictionary key raises anyway. I use one message for both causes, worded as not matching exactly one configured tag, which is true of either. Repeated bad names are reported once through Distinct. Repeated good names are not collapsed: asking for Level twice fills two slots, so the number of tags passed to the connection equals the number of names asked for.

Matching is exact. TagsByAlias is a Dictionary with the default string comparer, so "level" does not find Level, and the new HashSet compares the same way. Loosening that would change the existing map and could merge tags that are distinct today. A tag without a name is reachable by its address because GetTagName already keys it that way, and if that address equals another tag's name, the clash is caught like any other.

Tests should pin the name-based read on a unique name, on an unnamed tag through its address, and on a mixed list where both the unknown and the shared name appear in the exception text. They should also cover the same id listed twice under one name, which must still read, and a second ConfigureAsync that removes a clash, after which the name must work. Reading the second of two same-named tags by id should succeed as before. Whether these can run without a device depends on how PlcConnection can be substituted, which still has to be checked.

@@ -29,6 +29,12 @@
     private IDictionary<Guid, PlcTag> TagsById { get; } = new Dictionary<Guid, PlcTag>();
     private IDictionary<string, PlcTag> TagsByAlias { get; } = new Dictionary<string, PlcTag>();
 
+    /// <summary>
+    /// Names shared by configured tags with different ids. TagsByAlias keeps only the last of
+    /// them, so a read by name refuses these names instead of picking one.
+    /// </summary>
+    private ISet<string> AmbiguousAliases { get; } = new HashSet<string>();
+
     public virtual async Task ConfigureAsync(PlcResourceOptions options, CancellationToken cancellationToken)
     {
         await _semaphore.WaitAsync(cancellationToken);
@@ -47,6 +53,7 @@
         
             TagsById.Clear();
             TagsByAlias.Clear();
+            AmbiguousAliases.Clear();
         
             // A null tag list becomes empty, so the loops below and later lookups never see null.
             if (ResourceOptions.Tags is null)
@@ -55,9 +62,15 @@
             foreach (var plcTag in ResourceOptions.Tags)
                 TagsById[plcTag.Id] = plcTag;
             // The alias map is keyed by GetTagName, so a tag with no name is found by its address;
-            // a duplicate name quietly replaces the earlier entry.
+            // a duplicate name replaces the earlier entry and is remembered as ambiguous.
             foreach (var plcTag in ResourceOptions.Tags)
-                TagsByAlias[plcTag.GetTagName()] = plcTag;
+            {
+                var tagName = plcTag.GetTagName();
+                if (TagsByAlias.TryGetValue(tagName, out var earlierTag) && earlierTag.Id != plcTag.Id)
+                    AmbiguousAliases.Add(tagName);
+
+                TagsByAlias[tagName] = plcTag;
+            }
         }
         finally
         {
@@ -90,19 +103,21 @@
     {
         return await GetConnectionAsync(async connection =>
         {
-            // The rented array may be longer than requested, so only the first count entries are
-            // passed on.
             var tags = FindReadTags(readRequest, out var count);
-            try
-            {
-                return await connection.ReadAsync(
-                    new ArraySegment<PlcTag>(tags, 0, count), cancellationToken);
-            }
-            finally
-            {
-                // The array goes back to the pool whether the read succeeds or throws.
-                PlcTagPool.Return(tags);
-            }
+            return await ReadTagsAsync(connection, tags, count, cancellationToken);
+        }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads configured tags by name; a tag with no name goes by its address. Names are matched
+    /// exactly, and an unknown or shared name fails the whole request before any tag is read.
+    /// </summary>
+    public virtual async Task<PlcResult[]> ReadByNameAsync(string[] tagNames, CancellationToken cancellationToken)
+    {
+        return await GetConnectionAsync(async connection =>
+        {
+            var tags = FindReadTagsByName(tagNames, out var count);
+            return await ReadTagsAsync(connection, tags, count, cancellationToken);
         }, cancellationToken);
     }
 
@@ -158,6 +173,23 @@
     }
 
     // --- No locking exists beyond this point.
+
+    private async Task<PlcResult[]> ReadTagsAsync(
+        PlcConnection connection, PlcTag[] tags, int count, CancellationToken cancellationToken)
+    {
+        try
+        {
+            // The rented array may be longer than requested, so only the first count entries are
+            // passed on.
+            return await connection.ReadAsync(
+                new ArraySegment<PlcTag>(tags, 0, count), cancellationToken);
+        }
+        finally
+        {
+            // The array goes back to the pool whether the read succeeds or throws.
+            PlcTagPool.Return(tags);
+        }
+    }
 
     private static PlcConnection CreateConnection(
         PlcConnectionOptions plcConnectionOptions,
@@ -273,6 +305,28 @@
         return plcTags;
     }
 
+    private PlcTag[] FindReadTagsByName(string[] tagNames, out int count)
+    {
+        // All names are checked before an array is rented, so one error lists every bad name and
+        // no rented array is left behind.
+        var badNames = tagNames
+            .Where(name => !TagsByAlias.ContainsKey(name) || AmbiguousAliases.Contains(name))
+            .Distinct()
+            .ToArray();
+
+        if (badNames.Length > 0)
+            throw new KeyNotFoundException(
+                "These names do not match exactly one configured tag: " + string.Join(", ", badNames));
+
+        count = tagNames.Length;
+        var plcTags = PlcTagPool.Rent(count);
+
+        for (var i = 0; i < count; i++)
+            UpdateTag(i, plcTags, TagsByAlias[tagNames[i]]);
+
+        return plcTags;
+    }
+
     /// <summary>
     /// The source tag's fields are copied into a pooled PlcTag, so the connection works on the
     /// pooled copy instead of the configured or schema tag.
